Sentences that contain a badge pill are incomplete for people using a screen reader. The text block offers only its literal and bold text as its name, so the pill's word is missing exactly where the sentence depends on it, for example the status a user should wait for. After filling, the text block should announce the whole localized sentence in reading order, with pill captions included, and refilling it should replace whatever accessible name it had before. Links, line breaks and other inlines supplied by callers should read sensibly too. Nothing visible should change.

Fill builds the sentence as a row of inlines: literal text goes in as Run objects, and each placeholder adds whatever its factory returns. For a badge that is an InlineUIContainer around a Border whose child is a TextBlock holding the caption. On screen this reads as one sentence. For UI Automation it does not, because a TextBlock with no explicit name derives one from its own text content, and a hosted element counts there as an embedded object, not as characters. The caption belongs to a different TextBlock, so it never reaches the name of the outer one.

Take a template whose localized text is "Wait until it shows :badge." with a badge captioned "Ready". Today the inlines are a run "Wait until it shows ", the container, and a run ".", and the derived name is the two runs with a blank where the pill sits. The one word the sentence exists to convey is gone. With the new behaviour the name is "Wait until it shows Ready." The bank statements view passes badges captioned from "Ready" and "Review" in just this way, so the gap affects real guidance text. The inner TextBlock may still be reachable as a separate element, but hearing the word apart from its sentence is a poor substitute.

The fix belongs in Fill, because that is the only point where the order of literals and parts is known. Asking each view to set a name would mean repeating the template substitution by hand for every sentence. I also consider giving each part a second string next to its factory, but that changes the tuple every caller passes, and the two strings could drift apart. Reading the finished inlines back keeps the signature as it is and guarantees that the name follows what was actually put in the block, including a trailing literal and any placeholder that stays as plain text.

For the pill, I want the hosted element to say what it stands for. Badge therefore puts its caption on the Border through AutomationProperties.Name, and the reader asks any hosted element for that name first. This is the platform's own convention, so a caller who hosts an icon can take part by naming it, without Fill knowing its structure. The alternative is digging through Border to its child, which ties the reader to one layout. A Border has no automation peer of its own, so naming it should not add an extra stop for the screen reader. The caption is looked up once and used for both purposes, so they cannot differ.

Since parts accept any Func<Inline>, I cover more than the two shapes built here. A Run gives its text, a Span gives the text of its own inlines, which takes in a Hyperlink, and a LineBreak gives a single space so that words on either side do not fuse. A directly hosted TextBlock with no name falls back to its Text. An empty container or an unnamed element of another kind gives an empty string, which leaves a hole in the name but does not fail.

Setting the name every time matters more than it looks. If I set it only when a pill is present, a block filled first with a badge sentence and then with a plain one would keep announcing the old sentence. The cost is that a name the view had already put on the target is replaced. I think that is right for a block whose content Fill owns, but whether any view sets one still has to be checked. Likewise, a view that later assigns Text directly would keep the name from the last fill, so that is probably worth a quick search too.

Tests need an STA thread, plus an Application with the badge style resource when they use Badge itself. They should pin the name for a pill in mid-sentence and for one at the very end, a refill from a badge sentence to a plain one, and a repeated placeholder whose caption must appear twice. A hand-made Span containing a Run and a LineBreak covers the nested case: "Open" then a break then "Settings" should give "Open Settings". It is also worth asserting that the inlines themselves keep their count and order, since the visible sentence must stay as it is.

@@ -3,7 +3,10 @@
  * supplied factories, which build bold navy runs or badge pills styled from application resources.
  * A factory runs once per occurrence, so a placeholder that repeats gets a separate element each
  * time.
+ * The finished sentence, badge captions included, is also set as the TextBlock's automation name,
+ * because the name WPF derives by itself leaves out text inside hosted elements such as the pills.
  */
+using System.Windows.Automation;
 using System.Windows.Documents;
 using System.Windows.Media;
 using DraraRix.Desktop.Support;
@@ -30,13 +33,21 @@
 
     public static Func<Inline> Badge(string key, string style) => () => {
         var border = new Border { Style = (Style)Application.Current.FindResource(style) };
-        border.Child = new TextBlock { Text = L.Instance.Get(key) };
+        var caption = L.Instance.Get(key);
+        border.Child = new TextBlock { Text = caption };
+        // Fill reads this name back when it composes the sentence for screen readers.
+        AutomationProperties.SetName(border, caption);
         border.Margin = new Thickness(0, 2, 0, -4);
         var container = new InlineUIContainer(border);
         container.BaselineAlignment = BaselineAlignment.Center;
         return container;
     };
 
+    /// <summary>
+    /// Replaces the content of <paramref name="target"/> with the localized
+    /// template and sets its automation name to the same sentence as plain
+    /// text. Any automation name the target had before is overwritten.
+    /// </summary>
     public static void Fill(TextBlock target, string template,
         params (string Name, Func<Inline> Make)[] parts)
     {
@@ -56,6 +67,28 @@
             at = m.Index + m.Length;
         }
         if (at < text.Length) target.Inlines.Add(new Run(text[at..]));
+        // Set on every fill, so a reused block never announces its previous sentence.
+        AutomationProperties.SetName(target, SpokenText(target.Inlines));
+    }
+
+    /// <summary>The inlines as plain text, in reading order.</summary>
+    private static string SpokenText(InlineCollection inlines) =>
+        string.Concat(inlines.Select(inline => inline switch
+        {
+            Run run => run.Text,
+            Span span => SpokenText(span.Inlines),
+            LineBreak => " ",
+            InlineUIContainer container => HostedText(container.Child),
+            _ => "",
+        }));
+
+    // A hosted element speaks through its automation name; a bare TextBlock
+    // without one falls back to its text.
+    private static string HostedText(UIElement hosted)
+    {
+        if (hosted == null) return "";
+        var name = AutomationProperties.GetName(hosted);
+        return name.Length == 0 && hosted is TextBlock block ? block.Text : name;
     }
 
     [GeneratedRegex(":([a-z_]+)")]
